The second specification sheet always prints the newton section: its heading, the initial-press row in N and the final-press row in N. Users who work only in kilograms have to delete those three texts by hand in CAD every time, and doing so leaves an empty band above the stroke line. There should be a switch on the creator that leaves the newton section off the sheet. When it is off, the stroke line should move up into the freed space. By default the sheet should keep printing exactly what it prints today.

Today list2_2gyou writes fifteen TEXT entities for the second sheet, one after another, all at x 183.15659977365229 with height 6.5. The three newton entities have handles 171, 172 and 173. The first is the "------------- N -----------" heading at y -112.62927153550341. The second is the initial press in N at -123.46260486883671, which prints "初圧 = 0N" when mInitialPressValue is 0. The third is the final press in N at -134.29593820217011. The ST line then follows with handle 174 at -155.96260486883671. Nothing in the method can skip any of these. The N block is always emitted, and it always reads aturyoku_N_1p, SpInitPressN, aturyoku_N2_1p and SpBtmEndN from mForDxfValues.

What I want is a public boolean on the creator that defaults to true. The creator is a MonoBehaviour that the program also constructs directly, so a plain public field with an initializer works in both cases. I will call it IncludeNewtonRows and place it next to mDiagramName. With the default, every byte written stays the same, so existing callers see no difference. SaveDxf is untouched, and a fresh creator with no writer still makes SaveDxf return false.

The obvious way to make the block conditional is to wrap the three existing entity blocks in an if and indent them one level. Those three blocks are about seventy lines of identical group-code boilerplate, so that would mean re-indenting all of it just to gate three texts. Instead I will add a small private helper, WriteSheetTwoText, that takes a handle, a y string and the text. It writes exactly what each of these blocks writes today: "TEXT", the handle under code 5, layer "0" under 8, colour "     9" under 62, the shared x under 10, the y under 20, "0.0" under 30, "6.5" under 40, and the text under 1 followed by LF_CODE. It then writes the closing "  0". The conditional block then becomes three readable calls.

The trailing "  0" needs care. In the current code, each entity's terminator is written right after its text, and the next entity begins directly with "TEXT". Entity 16 (the kg final press) writes its own "  0" just before the 17th block starts, and I do not touch that. The helper emits the terminator for 171, 172 and 173 itself. So when the block is skipped, 16's terminator leads straight into the ST entity's "TEXT", and the group-code stream stays well formed in both cases.

I keep the helper's text strings identical to what is concatenated today. For the non-zero initial press, the string is "初圧 = " + InitPress + "mm --> " + aturyoku_N_1p + "NX" + mSpringAmount + "=" + SpInitPressN + "N". For the final press it is "終圧 = " + syuuatu + "mm" + " --> " + aturyoku_N2_1p + "NX" + mSpringAmount + "=" + SpBtmEndN + "N". The helper appends LF_CODE, just as the current lines do. The mInitialPressValue == 0 check stays inside the gated block, so "初圧 = 0N" still appears whenever the newton section is printed and the initial press is zero.

The stroke line's position is the other half of the feature. The comment on the 10th entity already describes the layout: rows step down by about 10.833, and a double step of about 21.667 comes before the kg heading, the N heading and the ST line. The kg final press sits at -90.962604868836735. Minus one double step, that is -112.62927153550341, the current y of the N heading. So when the newton rows are off, placing ST at -112.62927153550341 keeps the same double gap after the last kg row. This is a single conditional expression on the ST entity's y line, choosing between "-155.96260486883671" and "-112.62927153550341". I reuse the literal strings already in the file so the default output matches digit for digit.

Handles stay as they are. The ST row keeps 174 whether or not the N rows are present, and 171 to 173 are simply unused when the section is off. DXF handles must be unique but need not be contiguous, and renumbering 174 could collide with handles that other parts of the drawing probably assign. Leaving the gap is the safe choice.

Exceptions keep their current path. The helper is only called from inside list2_2gyou's try block. Any failure, for example a missing dictionary key or a write error, still goes to the existing catch, which closes, disposes and nulls mStreamWriter and passes the exception to StringValueContainer.SaveErrorMsg. There is also a small side effect I am happy with: with the option off, the four newton keys are never read from mForDxfValues. A sheet whose values lack those keys can still be written in kg-only mode, whereas with the default the read would throw and end up as a false from SaveDxf, as it does now.

For a concrete case, take InitPress "5", SpInitPress "2", mSpringAmount 4 and SpInitPressKgf "8", and give the N keys aturyoku_N_1p "19.6" and SpInitPressN "78.4". With the default, the sheet has the kg row "初圧 = 5mm --> 2X4=8kg". It then has the N heading at -112.63, "初圧 = 5mm --> 19.6NX4=78.4N" under handle 172 at -123.46, the N final press under 173, and ST under 174 at -155.96. That is byte-identical to today. With IncludeNewtonRows set to false, the kg rows are unchanged, no N heading or N rows appear, and the ST entity with handle 174 sits at -112.62927153550341, directly after the kg final-press entity in the stream.

A second case is mInitialPressValue equal to 0 with the default setting. The N block still writes "初圧 = 0N" at -123.46260486883671 under handle 172, exactly as the current if/else does. With the option off, that zero row disappears along with the rest of the newton section, while "初圧 = 0mm" and "初圧 = 0kg" in the mm and kg sections remain.

Several comments become inaccurate and have to be fixed. The file header says the method writes fifteen entities and shows press in mm, kg and N. It will now say twelve when the newton section is off. The handle comment says the fifteen entities use 166 through 174 in sequence, and needs to note the skipped 171 to 173. The y-spacing comment needs a sentence saying the ST line moves up to keep its double gap. The comments that sat on the old N blocks move with the helper calls, so they still describe what is written.

I considered moving every entity in the method onto the helper. That would be a large reshuffle of code this option does not need, so I limit the helper to the block the option gates. The remaining entities can migrate later if anyone wants that.

A test should pin down four things. First, with the default, the text written for the second sheet contains "------------- N -----------" and ST's y is -155.96260486883671. Second, with IncludeNewtonRows false, neither the N heading nor the "NX" rows appear. Third, in that mode the handle-174 entity carries -112.62927153550341 under group code 20, and handles 171 to 173 are absent. Fourth, new SpringDiagramCreator().SaveDxf() still returns false. How a test can give the creator a writer to capture output still has to be checked, since mStreamWriter is probably assigned in another part of the class.

Finally, the option only affects list2_2gyou. Other sheets, and any newton figures printed elsewhere in the drawing, are out of scope here. The kg/mm and N/mm rows near the top of this sheet are spring constants rather than part of the load section, so they remain in both modes.

@@ -1,10 +1,12 @@
 /*
- * Writes fifteen DXF TEXT entities for the second specification sheet into the shared
+ * Writes fifteen DXF TEXT entities for the second specification sheet, or twelve when
+ * IncludeNewtonRows is false and the newton section is left out, into the shared
  * mStreamWriter, then lets the caller flush and close that writer through SaveDxf. The entities
  * are stacked in one left-aligned column at a fixed x position. Their values come from
  * SpecDetailContainer.specDetail, the mForDxfValues lookup, mInitialPressValue and mSpringAmount.
  * They show the length, the kg/mm and N/mm figures, the compressed length, the initial and final
- * press in mm, kg and N, and the stroke with its usage count. Both methods rely on the same
+ * press in mm, kg and (when IncludeNewtonRows is true) N, and the stroke with its usage count.
+ * Both methods rely on the same
  * writer. If list2_2gyou fails, it closes the writer and sets it to null, so a later SaveDxf call
  * reports the failure by returning false.
  */
@@ -18,6 +20,10 @@
 {
 	private string mDiagramName = "****";
 
+	// When false, the N heading and the two N load rows are left off the second sheet and the ST
+	// line moves up into their place. The default keeps both the kg and the N sections.
+	public bool IncludeNewtonRows = true;
+
 	//二枚目の設計仕様書
 	private void list2_2gyou()
 	{
@@ -33,8 +39,9 @@
 			// comes before its value line.
 			mStreamWriter.Write("  5" + LF_CODE);
 			// Handles are hexadecimal and must be unique in the drawing. The fifteen entities use
-			// 166 through 174 in sequence, so any entity added here needs a handle that no other
-			// part of the drawing uses.
+			// 166 through 174 in sequence. When the newton rows are left out, 171 through 173 are
+			// simply not written and the ST row keeps 174. Any entity added here needs a handle
+			// that no other part of the drawing uses.
 			mStreamWriter.Write("166" + LF_CODE);
 			mStreamWriter.Write("  8" + LF_CODE);
 			mStreamWriter.Write("0" + LF_CODE);
@@ -143,7 +150,9 @@
 			mStreamWriter.Write("183.15659977365229" + LF_CODE);
 			// The next row has y equal to -4.296. The row after it jumps by about 21.667, which is
 			// twice the usual step, leaving a blank line before the deflection heading. The same
-			// double gap comes before the kg heading, the N heading and the ST line.
+			// double gap comes before the kg heading, the N heading and the ST line. When the
+			// newton rows are left out, the ST line moves up to the N heading's y, so it keeps this
+			// double gap after the last kg row.
 			mStreamWriter.Write(" 20" + LF_CODE);
 			//メインの5行目
 			mStreamWriter.Write("-4.2959382021700909" + LF_CODE);
@@ -315,83 +324,34 @@
 			mStreamWriter.Write("終圧 = " + mForDxfValues["syuuatu"] + "mm" + " --> " + mForDxfValues["SpBtmEndPress"] + "kgX" + mSpringAmount + "=" + mForDxfValues["SpBtmEndKgf"] + "kg" + LF_CODE);
 
 			mStreamWriter.Write("  0" + LF_CODE);
-			//17行目[ TEXT ]
-			mStreamWriter.Write("TEXT" + LF_CODE);
-			mStreamWriter.Write("  5" + LF_CODE);
-			mStreamWriter.Write("171" + LF_CODE);
-			mStreamWriter.Write("  8" + LF_CODE);
-			mStreamWriter.Write("0" + LF_CODE);
-			mStreamWriter.Write(" 62" + LF_CODE);
-			mStreamWriter.Write("     9" + LF_CODE);
-			mStreamWriter.Write(" 10" + LF_CODE);
-			mStreamWriter.Write("183.15659977365229" + LF_CODE);
-			mStreamWriter.Write(" 20" + LF_CODE);
-			//メインの12行目
-			mStreamWriter.Write("-112.62927153550341" + LF_CODE);
-			mStreamWriter.Write(" 30" + LF_CODE);
-			mStreamWriter.Write("0.0" + LF_CODE);
-			mStreamWriter.Write(" 40" + LF_CODE);
-			mStreamWriter.Write("6.5" + LF_CODE);
-			mStreamWriter.Write("  1" + LF_CODE);
-			// This is the heading for the same two load rows given in newtons.
-			mStreamWriter.Write("------------- N -----------" + LF_CODE);
-
-			mStreamWriter.Write("  0" + LF_CODE);
-			//18行目[ TEXT ]
-			mStreamWriter.Write("TEXT" + LF_CODE);
-			mStreamWriter.Write("  5" + LF_CODE);
-			mStreamWriter.Write("172" + LF_CODE);
-			mStreamWriter.Write("  8" + LF_CODE);
-			mStreamWriter.Write("0" + LF_CODE);
-			mStreamWriter.Write(" 62" + LF_CODE);
-			mStreamWriter.Write("     9" + LF_CODE);
-			mStreamWriter.Write(" 10" + LF_CODE);
-			mStreamWriter.Write("183.15659977365229" + LF_CODE);
-			mStreamWriter.Write(" 20" + LF_CODE);
-			//メインの13行目
-			mStreamWriter.Write("-123.46260486883671" + LF_CODE);
-			mStreamWriter.Write(" 30" + LF_CODE);
-			mStreamWriter.Write("0.0" + LF_CODE);
-			mStreamWriter.Write(" 40" + LF_CODE);
-			mStreamWriter.Write("6.5" + LF_CODE);
-			mStreamWriter.Write("  1" + LF_CODE);
-
-			//初圧が0の場合は0と返す
-			if (mInitialPressValue == 0)
+			//17行目～19行目[ TEXT ] N表記の欄
+			// Each call writes one whole entity, including its trailing group code 0, so the
+			// stream stays well formed whether or not this block runs.
+			if (IncludeNewtonRows)
 			{
-				mStreamWriter.Write("初圧 = " + "0N" + LF_CODE);
+				//メインの12行目
+				// This is the heading for the same two load rows given in newtons.
+				WriteSheetTwoText("171", "-112.62927153550341", "------------- N -----------");
+
+				//メインの13行目
+				//初圧が0の場合は0と返す
+				if (mInitialPressValue == 0)
+				{
+					WriteSheetTwoText("172", "-123.46260486883671", "初圧 = " + "0N");
+				}
+				else
+				{
+					// This uses the same mm deflection as the kg row, with aturyoku_N_1p as the
+					// single-item newton value and SpInitPressN as the total.
+					WriteSheetTwoText("172", "-123.46260486883671", "初圧 = " + mForDxfValues["InitPress"] + "mm --> " + mForDxfValues["aturyoku_N_1p"] + "NX" + mSpringAmount + "=" + mForDxfValues["SpInitPressN"] + "N");
+				}
+
+				//メインの14行目
+				// The final press in newtons uses aturyoku_N2_1p for one item and SpBtmEndN for the
+				// total.
+				WriteSheetTwoText("173", "-134.29593820217011", "終圧 = " + mForDxfValues["syuuatu"] + "mm" + " --> " + mForDxfValues["aturyoku_N2_1p"] + "NX" + mSpringAmount + "=" + mForDxfValues["SpBtmEndN"] + "N");
 			}
-			else
-			{
-				// This uses the same mm deflection as the kg row, with aturyoku_N_1p as the
-				// single-item newton value and SpInitPressN as the total.
-				mStreamWriter.Write("初圧 = " + mForDxfValues["InitPress"] + "mm --> " + mForDxfValues["aturyoku_N_1p"] + "NX" + mSpringAmount + "=" + mForDxfValues["SpInitPressN"] + "N" + LF_CODE);
-			}
-
-			mStreamWriter.Write("  0" + LF_CODE);
-			//19行目[ TEXT ]
-			mStreamWriter.Write("TEXT" + LF_CODE);
-			mStreamWriter.Write("  5" + LF_CODE);
-			mStreamWriter.Write("173" + LF_CODE);
-			mStreamWriter.Write("  8" + LF_CODE);
-			mStreamWriter.Write("0" + LF_CODE);
-			mStreamWriter.Write(" 62" + LF_CODE);
-			mStreamWriter.Write("     9" + LF_CODE);
-			mStreamWriter.Write(" 10" + LF_CODE);
-			mStreamWriter.Write("183.15659977365229" + LF_CODE);
-			mStreamWriter.Write(" 20" + LF_CODE);
-			//メインの14行目
-			mStreamWriter.Write("-134.29593820217011" + LF_CODE);
-			mStreamWriter.Write(" 30" + LF_CODE);
-			mStreamWriter.Write("0.0" + LF_CODE);
-			mStreamWriter.Write(" 40" + LF_CODE);
-			mStreamWriter.Write("6.5" + LF_CODE);
-			mStreamWriter.Write("  1" + LF_CODE);
-			// The final press in newtons uses aturyoku_N2_1p for one item and SpBtmEndN for the
-			// total.
-			mStreamWriter.Write("終圧 = " + mForDxfValues["syuuatu"] + "mm" + " --> " + mForDxfValues["aturyoku_N2_1p"] + "NX" + mSpringAmount + "=" + mForDxfValues["SpBtmEndN"] + "N" + LF_CODE);
-
-			mStreamWriter.Write("  0" + LF_CODE);
+
 			//20行目[ TEXT ]
 			mStreamWriter.Write("TEXT" + LF_CODE);
 			mStreamWriter.Write("  5" + LF_CODE);
@@ -403,8 +363,10 @@
 			mStreamWriter.Write(" 10" + LF_CODE);
 			mStreamWriter.Write("183.15659977365229" + LF_CODE);
 			mStreamWriter.Write(" 20" + LF_CODE);
-			//メインの15行目
-			mStreamWriter.Write("-155.96260486883671" + LF_CODE);
+			//メインの15行目（N表記を省く場合は12行目の位置）
+			// Without the newton rows, the ST line takes the y of the N heading, so one double gap
+			// still separates it from the last kg row.
+			mStreamWriter.Write((IncludeNewtonRows ? "-155.96260486883671" : "-112.62927153550341") + LF_CODE);
 			mStreamWriter.Write(" 30" + LF_CODE);
 			mStreamWriter.Write("0.0" + LF_CODE);
 			mStreamWriter.Write(" 40" + LF_CODE);
@@ -430,6 +392,31 @@
 			// the method returns normally.
 			StringValueContainer.SaveErrorMsg(exception);
 		}
+	}
+
+	//二枚目の設計仕様書のTEXTを一つ書き出す
+	// Writes one TEXT entity in the second sheet's column layout and ends it with group code 0.
+	// It is only called from inside list2_2gyou's try block, so failures reach that catch.
+	private void WriteSheetTwoText(string handle, string yPosition, string text)
+	{
+		mStreamWriter.Write("TEXT" + LF_CODE);
+		mStreamWriter.Write("  5" + LF_CODE);
+		mStreamWriter.Write(handle + LF_CODE);
+		mStreamWriter.Write("  8" + LF_CODE);
+		mStreamWriter.Write("0" + LF_CODE);
+		mStreamWriter.Write(" 62" + LF_CODE);
+		mStreamWriter.Write("     9" + LF_CODE);
+		mStreamWriter.Write(" 10" + LF_CODE);
+		mStreamWriter.Write("183.15659977365229" + LF_CODE);
+		mStreamWriter.Write(" 20" + LF_CODE);
+		mStreamWriter.Write(yPosition + LF_CODE);
+		mStreamWriter.Write(" 30" + LF_CODE);
+		mStreamWriter.Write("0.0" + LF_CODE);
+		mStreamWriter.Write(" 40" + LF_CODE);
+		mStreamWriter.Write("6.5" + LF_CODE);
+		mStreamWriter.Write("  1" + LF_CODE);
+		mStreamWriter.Write(text + LF_CODE);
+		mStreamWriter.Write("  0" + LF_CODE);
 	}
 
 	//trueの場合はDxf作成成功、falseの場合は作成失敗
